In level-up mode the skill label adds the pending active or passive pick to the stored skill value and shows only the sum. A skill raised to 3 by the current pick looks exactly like a skill that was already at 3, so players cannot tell from the number which skills they are about to improve. Let designers choose, per label in the inspector, to show a skill that is the pending pick in a colour they set. The option must be off by default so that existing labels look as they do today.

In level-up mode the label reads the stored value from `character.SkillValues`, raises it by one if the selected skill equals `ActiveSkillSelection` or `PassiveSkillSelection`, and then formats the result. The formatting looks only at `skillLevel > 0`. Whether the skill is a pending pick is known inside the condition, but that fact is gone once the increment has run.

The result is ambiguous. A stored 2 with a pending pick gives `<b>3</b>`, and a stored 3 without a pick gives `<b>3</b>` as well. A stored 0 with a pick gives `<b>1</b>`, the same as a skill that already had one point. Bold cannot serve as the marker, because it already means "above zero" and applies to every skill the character has put points in.

I will keep the result of the comparison in a local, `isPendingPick`, use it for the increment, and pass it on to the formatting. Two inspector fields control the new look: a switch, `m_colorPendingPick`, and a colour, `m_pendingPickColor`. The switch starts as false. Labels saved before these fields existed have no stored value for them, so Unity leaves the field initialisers in place and those labels produce the same strings as before. The colour alone could not act as the switch, since no colour value clearly means "off".

The label already relies on TextMeshPro rich-text tags for bold, so a `<color>` tag fits the same mechanism. The alternative is to set `m_label.color` when the skill is pending. That would make the component remember the label's normal colour and restore it whenever the pick moves to another skill or the label shows something else, such as the two dashes. With a tag, the tint is part of the text and disappears as soon as the text is next assigned. `ColorUtility.ToHtmlStringRGBA` from UnityEngine gives the hexadecimal digits, including alpha, in the form the tag accepts.

I also considered showing the gain as text, such as the stored value followed by a plus sign and one. That takes more width in what is probably a narrow column, and it changes what the number means. A colour leaves the total as it is.

The formatting moves into a small method, `FormatLevelUpSkill`, which takes the final value and the pending flag. Bold is applied first, under the same `skillLevel > 0` test, and the colour then wraps the result. With the switch on and the default colour of (1, 0.8, 0.2), a stored 2 with a pick becomes `<color=#FFCC33FF><b>3</b></color>`, while a stored 3 without a pick stays `<b>3</b>`. An unpicked 0 is still a plain `0`. With the switch off, all three cases give the strings they give now.

Some edges need no extra handling. If the same skill were both the active and the passive selection, the two comparisons are joined with `||`, so it still counts as one pick and gets one tint. With no active character, the level-up code still assigns nothing to the label. The colour applies only to the pending pick in level-up mode, because that is where this method is called. Changing the fields while the game runs takes effect the next time the label reloads, which is enough for an option set on a prefab. The header comment and the example beside the skill lookup describe the pending pick, so both should mention the tint.

A test should pin down the four combinations of switch and pending flag for a value above zero, and check that only switch on with a pending pick adds the colour tag. It should also cover an unpicked 0, which must carry no tags. Another useful case moves the pick from one skill to another and checks that, once the first label reloads, it returns to its stored value without the tint.

@@ -3,7 +3,8 @@
  * selector above this object and the character from the parent character selector. A change from
  * either parent triggers ReloadCharacter. That method shows two dashes when no skill is set. In
  * level-up mode it shows the stored skill points plus the pending pick; otherwise it shows the
- * character's calculated skill.
+ * character's calculated skill. An inspector option, off by default, tints the level-up value of
+ * a skill that is the pending pick.
  */
 using System;
 using Game.GameData;
@@ -15,6 +16,16 @@
 {
     public class UICharacterCreationSkillGetter : UIParentCharacterSelectorListener
     {
+        #region Inspector Settings
+        [SerializeField]
+        [Tooltip("In level-up mode, show a skill that is the pending active or passive pick in the pending pick color.")]
+        private bool m_colorPendingPick = false;
+
+        [SerializeField]
+        [Tooltip("Color of a pending pick. Only used when Color Pending Pick is set.")]
+        private Color m_pendingPickColor = new Color(1f, 0.8f, 0.2f);
+        #endregion // Inspector Settings
+
         #region Private Storage
         private TextMeshPro m_label;
 
@@ -32,6 +43,26 @@
         private void OnSelectedSkillChanged()
         {
             ReloadCharacter();
+        }
+
+        // Builds the label text for level-up mode. skillLevel already includes the pending pick.
+        private string FormatLevelUpSkill(int skillLevel, bool isPendingPick)
+        {
+            string text = IntUtils.ToStringLocal(skillLevel);
+
+            if (skillLevel > 0)
+            {
+                // Values above zero are bolded with TextMeshPro rich-text tags.
+                text = "<b>" + text + "</b>";
+            }
+
+            if (isPendingPick && m_colorPendingPick)
+            {
+                // A tag keeps the tint in the text, so the label's own color never has to be restored.
+                text = "<color=#" + ColorUtility.ToHtmlStringRGBA(m_pendingPickColor) + ">" + text + "</color>";
+            }
+
+            return text;
         }
 
         protected override void ReloadCharacter()
@@ -64,23 +95,17 @@
                     CharacterCreationCharacter character = UISingletonHudWindow<UICharacterCreationManager>.Instance.ActiveCharacter;
 
                     // Example: a stored value of 2 for a skill that is also the pending active or
-                    // passive pick shows a bold 3; an unpicked value of 0 shows a plain 0. With no
-                    // active character the label keeps its previous text.
+                    // passive pick shows a bold 3, tinted if m_colorPendingPick is set; an unpicked
+                    // value of 0 shows a plain 0. With no active character the label keeps its
+                    // previous text.
                     int skillLevel = character.SkillValues[m_skillParent.SelectedObject];
-                    if(character.ActiveSkillSelection.Equals(m_skillParent.SelectedObject) || character.PassiveSkillSelection.Equals(m_skillParent.SelectedObject))
+                    bool isPendingPick = character.ActiveSkillSelection.Equals(m_skillParent.SelectedObject) || character.PassiveSkillSelection.Equals(m_skillParent.SelectedObject);
+                    if(isPendingPick)
                     {
                         skillLevel++;
                     }
 
-                    if (skillLevel > 0)
-                    {
-                        // Values above zero are bolded with TextMeshPro rich-text tags.
-                        m_label.text = "<b>" + IntUtils.ToStringLocal(skillLevel) + "</b>";
-                    }
-                    else
-                    {
-                        m_label.text = IntUtils.ToStringLocal(skillLevel);
-                    }
+                    m_label.text = FormatLevelUpSkill(skillLevel, isPendingPick);
                 }   
             }
             else if(ParentInstanceSelector != null && ParentInstanceSelector.SelectedObject != null)
